After a chest is picked in the daily prize menu, the player has to sit through a fixed three-second wait before the menu closes. Nothing lets them dismiss it sooner. The menu should offer a close action, `pressedHide`, for a button in the prize menu to call. It should close the menu at once, but only after a chest has been opened, so the reward can't be skipped. Related problem: a close timer left over from one showing can still fire after `show` runs again and shut the fresh menu. Reopening should cancel any such pending close.

Today a chest press sets `isOpenSunduk`, swaps that chest's closed object for its open one, triggers `showAnimAnimator`, grants `prizeCount` coins and calls `StartCoroutine(hideNumerator())`. That coroutine waits three seconds and then sets the menu animator's `intPar` to 2, which is what closes the menu. The return value of `StartCoroutine` is thrown away, so nothing in the class can later stop or even check the pending close. That single missing handle is the root of both problems: there is no way to close early, and no way to cancel a stale close.

For the early close, I need something a button can call: a public, parameterless method in the same style as `pressed1`/`pressed2`/`pressed3`, marked `//triggered` like them. I'll call it `pressedHide` and wire it from the scene the way the chest buttons are. It has to respect the reward flow. If the player taps it before choosing a chest, it must do nothing, so the menu can't be dismissed without granting coins. If the automatic close has already happened, it must also do nothing, so `intPar` isn't set to 2 a second time for no reason.

Both rules fall out of one field: a `Coroutine hideCoroutine` that holds the pending auto-close and is null whenever no close is pending. Each chest press stores the result of `StartCoroutine(hideNumerator())` into it. `hideNumerator` sets it back to null just before it closes the menu. `pressedHide` returns early when it is null. Otherwise it stops the coroutine, clears the field and sets `intPar` to 2 itself. Before any press the field is null, so the tap is ignored. After the timer fires it is null again, so the tap is ignored. A second tap after an early close is ignored for the same reason.

I considered a separate boolean such as "menu is closed", but that duplicates what the coroutine handle already says and would need its own resets. I also considered collapsing the three press handlers into one shared helper so the assignment appears once. That would rewrite every handler and is a much larger change than this feature needs. The handlers are documented as differing only in which chest pair they swap, and they stay that way: in each one the `StartCoroutine` call simply becomes an assignment to the field.

The stale-timer case is real in the present lines. `show` clears `isOpenSunduk` and resets the chests, but it does nothing about a `hideNumerator` that may still be waiting. If `show` runs again within three seconds of a chest press, the old coroutine wakes up and sets `intPar` to 2 on the newly shown menu. With the handle stored, `show` can stop any pending close and clear the field right after resetting the guard. The new showing then starts with no pending close, exactly as it starts with no opened chest.

One ordering detail matters. `StartCoroutine` runs the coroutine body up to its first `yield` before returning, and only then is the handle assigned. `hideNumerator` yields on its first statement, the three-second wait, so the assignment always happens before the coroutine can reach the line that nulls the field. The field can't be left pointing at a finished coroutine that way. If the menu object is deactivated while a close is pending, Unity stops the coroutine, but the field keeps its value. A later `show` would then call `StopCoroutine` on an already stopped coroutine, which is harmless.

Example one: `MenuMain` calls `dailyPrizeMenu.show(50)`. The label reads "+ 50" and the player presses the second chest. Under the present code, coins go up by 50 and the menu closes three seconds later whatever the player does. With the new code, a tap on a button wired to `pressedHide` one second after the press closes the menu immediately by setting `intPar` to 2. The pending coroutine is stopped, so it never sets `intPar` again, and the coins are still granted exactly once. A tap on the same button before choosing any chest leaves the menu open with all three chests closed.

Example two: a chest is pressed, and one second later `show(20)` is called again. Under the present code the old timer fires two seconds into the new showing and closes it before the player may even have picked a chest. With the new code `show` stops that timer, so the menu stays up until a chest is opened and the new three-second wait, or a hide tap, ends it.

Nothing else in the class changes. `showAnimAnimator` stays a public field that other code assigns directly. `show` keeps its signature. The chest handlers keep their names, guard, sounds and coin grant. The header comment and the comment inside `hideNumerator` both describe the close as always happening after three seconds, so I'll extend them to mention the early close and the cancellation in `show`. The new field gets a short summary in the same style as the existing ones.

A test should pin down the following:
- `pressedHide` before any chest press leaves `intPar` untouched.
- After a press, `pressedHide` sets `intPar` to 2, and the value isn't set again when the original three seconds elapse.
- `pressedHide` after the automatic close does nothing.
- Calling `show` within three seconds of a press prevents the old timer from closing the new menu.
- Coins are added exactly once per showing no matter how often the hide button is pressed.

@@ -3,7 +3,8 @@
  * resets the chests to closed, clears the isOpenSunduk guard, writes the coin label, plays the
  * open animation and plays a sound. The first chest press swaps that chest to open, triggers
  * showAnimAnimator and adds the coins through PlayFabManager. It then starts a coroutine that
- * closes the menu three seconds later.
+ * closes the menu three seconds later; pressedHide closes it at once once a chest is open, and
+ * show cancels any close still pending from an earlier showing.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,10 @@
     /// Coins granted by whichever chest is opened; show sets it, so show must run before any press.
     /// </summary>
     int prizeCount;
+    /// <summary>
+    /// The pending auto-close started by a chest press; null when no close is pending.
+    /// </summary>
+    Coroutine hideCoroutine;
 
     void Start()
     {
@@ -41,6 +46,12 @@
     {
         prizeCount = _prizeCount;
         isOpenSunduk = false;
+        // A close still pending from an earlier showing must not shut this one.
+        if (hideCoroutine != null)
+        {
+            StopCoroutine(hideCoroutine);
+            hideCoroutine = null;
+        }
         // Example: a prize of 50 shows "+ 50".
         coinsText.text = "+ " + prizeCount.ToString();
         s1Cloze.SetActive(true);
@@ -67,7 +78,7 @@
             s1Open.SetActive(true);
             showAnimAnimator.SetInteger("intPar", 1);
             PlayFabManager.Instance.addCoins(prizeCount);
-            StartCoroutine(hideNumerator());
+            hideCoroutine = StartCoroutine(hideNumerator());
             SoundManager.PlaySound(117);
         }
     }
@@ -81,7 +92,7 @@
             s2Open.SetActive(true);
             showAnimAnimator.SetInteger("intPar", 1);
             PlayFabManager.Instance.addCoins(prizeCount);
-            StartCoroutine(hideNumerator());
+            hideCoroutine = StartCoroutine(hideNumerator());
             SoundManager.PlaySound(117);
         }
     }
@@ -95,16 +106,32 @@
             s3Open.SetActive(true);
             showAnimAnimator.SetInteger("intPar", 1);
             PlayFabManager.Instance.addCoins(prizeCount);
-            StartCoroutine(hideNumerator());
+            hideCoroutine = StartCoroutine(hideNumerator());
             SoundManager.PlaySound(117);
         }
     }
 
     IEnumerator hideNumerator()
     {
-        // Three seconds after the press, intPar is set to 2 to close the menu; the guard stops a
-        // second press from starting another timer.
+        // Three seconds after the press, intPar is set to 2 to close the menu unless pressedHide
+        // closed it first; the guard stops a second press from starting another timer.
         yield return new WaitForSeconds(3);
+        hideCoroutine = null;
+        menuAnimator.SetInteger("intPar", 2);
+    }
+
+    /// <summary>
+    /// Closes the menu at once instead of waiting for the timer. Does nothing before a chest is
+    /// opened, so the prize cannot be skipped, or after the menu has already been closed.
+    /// </summary>
+    public void pressedHide() //triggered
+    {
+        if (hideCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(hideCoroutine);
+        hideCoroutine = null;
         menuAnimator.SetInteger("intPar", 2);
     }
 
